When a cabinet link cannot be read, `CabinetLink.BuildLinkFrom` quietly returns an empty result. The caller cannot tell whether the link was malformed or named a cabinet that the catalogue does not hold. We want a diagnostic message for each of these cases that names the offending link and what was expected. Return values and exceptions must stay as they are.

`BuildLinkFrom` removes the prefix and picks one of two patterns from the first character. It then has two quiet ways to fail. In the first, the regex does not match: `match.Success` is false, the block is skipped, and the method falls through to `return (null, 0, 0)`. In the second, the link parses, but the lookup in `CabinetCache` (`GetImpByName` or `GetChiByName`, chosen by a substring test on the name) returns null. It falls through to the same return. Callers only receive `(null, 0, 0)` and have to guess which case happened.

I want one warning at each failure point, written through `System.Diagnostics.Trace`. The file has no logger and calls nothing beyond the standard library, `CabinetCache` and `BaseCabinet`. A standard-library facility is therefore the only thing I can use without inventing a dependency. `Trace` is compiled in by default in both Debug and Release builds, which `Debug` is not. By default it writes only to the default listener, so the cost in normal use is negligible.

I considered throwing instead of returning null. That would break the documented contract, since the existing comment tells callers to test the cabinet for null. It would also break the round-trip tests that deconstruct the tuple. So the return values stay exactly the same and the messages are purely additive.

For the lookup miss, the warning gives:
- the cabinet name,
- which lookup was used,
- the link,
- the requested size.

The lookup matters because the substring test decides the catalogue. A name sent to the wrong one looks exactly like a missing name unless the log says where it was searched. I repeat the same `Contains` test in the message rather than restructure the lookup, so the routing logic is untouched.

The regex-miss warning is an `else` on `if (match.Success)`. It states which form was expected, again using the `buildLinkStr[0] == 'c'` test the code already uses. One subtlety is that `buildLinkStr` has already had the prefix stripped at that point, so both messages show the stripped link. That is the text the regex actually saw, so it is the useful thing to show. The empty-string case still throws at the index check before any of this runs, so no new path touches an empty string.

Here is what the two failure cases look like:
- "street:3000x2000" has no uppercase letter, space or hyphen before the colon, so the catalogue pattern cannot match. Today it yields (null, 0, 0) silently. With the change it yields the same tuple and logs that the link does not match the catalogue form.
- "Unknown Panel:3000x2000" parses with cName "Unknown Panel". It goes to `GetChiByName`, which probably returns null for it. The result is still (null, 0, 0), now with a warning that names the cabinet, `GetChiByName`, and 3000x2000.

A test could attach a listener to `Trace.Listeners` and assert that each message appears. The main thing to pin down, though, is that the round-trip results in the existing tests are unchanged.

@@ -1,4 +1,5 @@
 using TorraLia.Display.Cache;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -83,6 +84,26 @@
 
                 if (cabinet != null)
                     return (cabinet, rWidth, rHeight);
+
+                // The link is well formed but its name is not in the catalogue that was searched;
+                // say which lookup was used so a misrouted name can be told apart from a typo.
+                Trace.TraceWarning(
+                    "CabinetLink.BuildLinkFrom: cabinet '{0}' not found by {1} (link '{2}', requested {3}x{4}).",
+                    cName,
+                    cName.Contains("NikoLight") ? "GetImpByName" : "GetChiByName",
+                    buildLinkStr,
+                    rWidth,
+                    rHeight);
+            }
+            else
+            {
+                // The link matches neither form; name the form that the first character selected.
+                Trace.TraceWarning(
+                    "CabinetLink.BuildLinkFrom: link '{0}' does not match the {1} form.",
+                    buildLinkStr,
+                    buildLinkStr[0] == 'c'
+                        ? "custom (c:pitch:width:height:widthxheight)"
+                        : "catalogue (name:widthxheight)");
             }
 
             // Also returned when the regex does not match, so callers must test the cabinet for
